Theme-park paths come out malformed whenever the theme park name or map is not set. Today an unset part simply formats as an empty segment, so a driver without a theme park asks for "//DriverVersion.txt", and a park with no map gives "tp//DriverVersion.txt". A name written with a stray trailing slash doubles the separator the same way. These paths feed file loads, the local version file and the CDN downloads, so they should be clean. Unset or empty parts should be left out, with no extra separators. Correctly configured parks must keep producing exactly the same paths.

GetTPPath builds every theme-park-relative path with a single string.Format of "{0}/{1}/{2}" over themeParkName, themeParkMapContent and the requested path. string.Format turns a null argument into an empty string, so the two separators are always emitted whether or not there is anything between them. The comment above the method even spells this out: unset parts give "//a.txt". The file header pushes the burden onto callers by saying both fields must be set before any theme-park path is built. Nothing enforces that, though, and a game that simply has no theme park has no sensible value to put there.

The result is a path that is wrong in a way that is easy to miss. The local driver version path is built as FileUtils.resRoot + "/" + GetTPPath(LocalDriverVerFilePath). With both fields null that becomes resRoot followed by "///LocalDriverVersion.txt". The same malformed fragment goes into the server version file, the game version check, the loading background and the I18N text load. Some file systems collapse repeated slashes, but a URL joined onto a CDN root usually does not, and a leading "//" can even be read as a scheme-relative host.

What I want is for GetTPPath to join only the parts that actually have content, with exactly one "/" between neighbours. Take themeParkName "tp", themeParkMapContent null and path "DriverVersion.txt". Today that gives "tp//DriverVersion.txt", and afterwards it gives "tp/DriverVersion.txt". With no theme park at all, "LocalDriverVersion.txt" comes back as "//LocalDriverVersion.txt" today and as plain "LocalDriverVersion.txt" afterwards. The fully configured case, "tp", "m" and "a.txt", stays "tp/m/a.txt", so parks that work today see no difference.

While the segments are being joined anyway, I also want to absorb stray slashes at the edges of the theme-park parts. A name configured as "tp/" with map "m" currently yields "tp//m/a.txt", and trimming '/' from both ends of the name and the map gives "tp/m/a.txt". Only the edges are touched. A map value such as "m/sub" keeps its inner slash, because those fields may reasonably hold nested folders. For the requested path I only trim leading slashes. The callers pass relative file names, and a leading slash there would produce the same doubled separator. A trailing slash on the path is left alone in case a caller ever asks for a folder.

I could keep string.Format and post-process the result, either by collapsing runs of "//" or by trimming the leading slashes. Collapsing would also rewrite any doubled slash a caller put inside the path on purpose. Trimming only the front misses the unset-map case in the middle. I could also build a list and use string.Join, but that still needs a filter for empty entries. A small StringBuilder-based helper is clearer: it adds a separator only when something has already been written, and it skips null or empty segments outright. System.Text is already imported for the UTF-8 decoding in InitI18NContent, so no new import is needed. The helper stays private, because only GetTPPath needs it.

There are some edge cases. A null or empty path with both parts set used to give "tp/m/" and now gives "tp/m". No current caller passes an empty path, since every use goes through one of the DriverCommPaths constants. A part that is nothing but slashes, such as "/", trims to empty and is skipped like an unset one. When every part is empty the result is the empty string rather than "//". Whitespace is not trimmed. That would be a different kind of correction, and the names come from configuration the driver does not otherwise clean.

The two public fields and GetTPPath keep their names and signatures. Driver and the update code therefore go on compiling unchanged, and each of them simply receives a clean path. InitI18NContent needs no change of its own. It calls GetTPPath for DriverI18N.txt and now asks for "DriverI18N.txt" instead of "//DriverI18N.txt" when no park is set.

The comments have to follow the behaviour. The header currently says both fields must be set before any theme-park path is built, and that is no longer a requirement. It should say that unset parts are left out, and that the fields still need to be set before InitI18NContent runs if theme-park text is wanted. The example comment in GetTPPath about "//a.txt" describes exactly the behaviour being removed, so it needs rewriting with the new examples. I'll also put short summaries on themeParkName and themeParkMapContent, in the file's existing style, so that anyone setting them knows that leaving them unset is legitimate.

A test should pin down the cases by value. Both fields set must give "tp/m/a.txt". A null map must give "tp/a.txt", and both null must give "a.txt". An empty-string name must be treated like null, and a name of "tp/" with map "m" must give "tp/m/a.txt". An inner slash in the map, as in "m/sub", must survive. Because the fields are static, the test must reset them after each case so that later tests, and the existing DriverTests setup, do not inherit a park name.

@@ -1,8 +1,9 @@
 /*
  * Shared driver settings and paths: static config that holds the URL list, fixed driver file
  * names, the JSON URL list with its backup switch and config overlay, and the theme-park helpers.
- * GetTPPath reads themeParkName and themeParkMapContent, so both must be set before any theme-park
- * path is built or InitI18NContent runs.
+ * GetTPPath reads themeParkName and themeParkMapContent when a path is built; an unset or empty part
+ * is left out of the path instead of leaving an empty segment, so either may stay unset, but both
+ * should be set before InitI18NContent runs if theme-park text is wanted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,15 +77,31 @@
     /// <summary>主题公园（ThemePark）：路径与文本</summary>
     public static class DriverTPHelper
     {
+        /// <summary>主题公园名，未设置时路径中省略</summary>
         public static string themeParkName;
+        /// <summary>主题公园地图，未设置时路径中省略</summary>
         public static string themeParkMapContent;
         private static readonly Dictionary<string, string> _i18nContent = new Dictionary<string, string>();
 
         public static string GetTPPath(string path)
         {
-            // E.g. themeParkName "tp", map "m" and path "a.txt" give "tp/m/a.txt"; unset (null)
-            // parts format as empty, giving "//a.txt".
-            return string.Format("{0}/{1}/{2}", themeParkName, themeParkMapContent, path);
+            // Unset or empty parts are left out along with their separator, and slashes at the edges
+            // of the theme-park parts (and at the start of path) are trimmed, so themeParkName "tp",
+            // map "m" and path "a.txt" give "tp/m/a.txt", an unset map gives "tp/a.txt", a name of
+            // "tp/" still gives "tp/m/a.txt" and no theme park at all gives "a.txt".
+            StringBuilder builder = new StringBuilder();
+            AppendTPSegment(builder, themeParkName == null ? null : themeParkName.Trim('/'));
+            AppendTPSegment(builder, themeParkMapContent == null ? null : themeParkMapContent.Trim('/'));
+            AppendTPSegment(builder, path == null ? null : path.TrimStart('/'));
+            return builder.ToString();
+        }
+
+        private static void AppendTPSegment(StringBuilder builder, string segment)
+        {
+            // An empty segment adds nothing, not even a separator.
+            if (string.IsNullOrEmpty(segment)) return;
+            if (builder.Length > 0) builder.Append('/');
+            builder.Append(segment);
         }
 
         /// <summary>读取主题公园的文本文件，每行 Key=Text</summary>
